A FileReference can be filled with values that its table will not accept, and nothing says so until changes are submitted. Names that are too long, missing required values and dates that were never set all surface only there, after the file content has been prepared. A checksum that does not belong to the content is never noticed at all.

Callers should be able to ask a record, before submitting, for everything wrong with it in one go, with readable messages. Asking must be optional and must not alter the record. Mapping, stored values and submit behaviour stay as they are.

FileReference is a plain mapped class: every column is an automatic property, and the setters accept anything the type allows. The comments are frank about the consequences. A FileName over 255 characters is not trimmed and fails at the database on submit, RefName's two rules are enforced only by the database, and a CreateDate left at its default is rejected. The knowledge is all here, but only as prose that a caller cannot ask for.

The cause is the distance between where a value is set and where it is judged. Assigning a 300-character name succeeds quietly, and the failure arrives when changes are submitted, possibly alongside other pending work. It also tends to arrive one fault at a time: a record with a long name and an unset date has to be corrected, submitted again and corrected again. For a record that carries file content, that is a clumsy way to learn that a string is too long.

The checksum is a different case. Its comment says that it is nullable and that nothing in this class computes or compares it against FileData. So a caller can replace the content, forget the checksum, and store a pair that disagrees. The database has no reason to object, because both values are valid binary. I want this reported with the rest, since it is the one fault that nobody would hear about later.

I add one method, GetStorageProblems, which returns a list of messages and leaves the decision to the caller. An empty list means that none of the checked rules is broken. I prefer a list to an exception because the point is to see everything at once, and because a caller may want to show the messages to a user or skip a single record in a batch.

The obvious alternative is to check in the setters. I reject that because LINQ to SQL goes through the same properties when it materialises a row, as no separate storage member is named, and because a setter that throws would change what every existing assignment does. It would also cope badly with the checksum, where content and checksum are set one after the other and are briefly inconsistent by necessity. Trimming long names silently would be worse still, since the stored name would no longer be the one that was given.

Another route is an automatic hook that runs during submit. That would replace the errors callers get today with new ones, and a checksum mismatch that is now stored would start to fail. A data context exposes these records through ITableWrapper<FileReference>, so there are paths to a submit whose expectations I would have to check first. An explicit call has none of that risk: code that never asks sees no difference.

The length limits become public constants beside their properties: 255 for FileName, 32 for FileType, 128 for RefName and 512 for Description. They repeat the number in the mapping's DbType text, and an attribute argument cannot be assembled from an integer constant, so the repetition is real. Reading the attribute by reflection and parsing the type string would avoid it, but that is a lot of machinery for four numbers. Placing each constant directly after its property is enough to keep the pair together, and input code can use the same constants.

Take a record whose FileName is 300 characters long, whose CreateDate was never set, and whose other values are fine. Under the present lines both assignments stand and the record looks healthy until the submit fails. With the new method the result holds two entries: "FileName has 300 characters; the column holds at most 255." and "CreateDate is 0001-01-01; the column holds no date before 1753-01-01." Both can be put right in one pass.

For the checksum, take FileData of the bytes 1, 2, 3 with the 20-byte SHA-1 of those bytes in Checksum. The method reports nothing. If FileData then becomes 1, 2, 4 and Checksum is left alone, the present class holds the mismatched pair without comment, while the new method returns "Checksum is not the SHA-1 checksum of FileData." A checksum of the wrong length gives the same message, because SequenceEqual is false for arrays of different length.

Null needs care, because it means different things in different columns. FileName, RefName and FileData are required, so a null there is a problem, and the length check passes over null so that one fault does not produce two messages. FileType, Description and Checksum may be null and stay silent. An empty string or an empty array is accepted, because the column accepts it; the comment on FileData even names the empty array as the way to store a file with no content. When FileData is null there is nothing to hash, so the comparison is skipped and only the missing content is reported.

For dates I check only the lower end of DATETIME, the first of January 1753. That catches the realistic mistake, a DateTime that was never assigned, for ChangeDate as well as CreateDate. The exact upper end involves the rounding of the last fraction of a second in the year 9999, and I leave it out and say so in the comment. The messages are formatted with the invariant culture, so that a date does not read differently under a thread culture with another calendar.

Two limits deserve stating. Length is counted as String.Length, which fits the NVARCHAR columns; FileType is VARCHAR, where a multi-byte code page could need more bytes than characters, but content type names are probably plain ASCII. I also take the stored checksum to be the raw digest, as the documented meaning suggests. If some producer writes it as hexadecimal text, the method would flag those records, so that still has to be checked before anyone relies on this message.

Hashing makes the call cost time in proportion to the content, which is why this is a method and not a property: a property suggests a cheap read, and a serializer or data binding might evaluate it without being asked. The method reads the record and writes nothing to it. It adds no Column attribute either, so nothing new is mapped. Comments that say only the database enforces a rule, or that nothing compares the checksum, have to change with it.

Tests should pin the boundaries: a 255-character FileName passes and a 256-character one is reported, with the same pairs at 32, 128 and 512. They should cover null in each required and each optional value, an empty FileData, a matching, an altered and a shortened checksum, and a date exactly on the first of January 1753 against the day before. One test should give a record several faults and check that all of them come back in the fixed order, and another that a sound record returns an empty list and not null.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Linq;
+using System.Security.Cryptography;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 
@@ -7,7 +11,8 @@
 {
     /// <summary>
     /// Maps one row of file_reference. Only members marked with Column are read or written by LINQ
-    /// to SQL; ChangeLogId has no mapping and is never persisted.
+    /// to SQL; ChangeLogId has no mapping and is never persisted. GetStorageProblems checks the
+    /// mapped values against the limits of their columns; it runs only when a caller asks for it.
     /// </summary>
     [Table(Name = "file_reference")]
     public class FileReference : IDataObject
@@ -93,10 +98,15 @@
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public String FileName
         {
-            // Stored as NVARCHAR(255). A longer name is not trimmed by this class and fails at the
-            // database on submit.
-            get; set;
-        }
+            // Stored as NVARCHAR(255), NOT NULL. A longer name is not trimmed by this class and
+            // fails at the database on submit; GetStorageProblems reports it beforehand.
+            get; set;
+        }
+
+        /// <summary>
+        /// The most characters FileName can hold. Keep in step with the DbType of its mapping.
+        /// </summary>
+        public const Int32 FileNameMaxLength = 255;
 
         /// <summary>
         /// As listed in the Database reference document:
@@ -108,8 +118,14 @@
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public string FileType
         {
-            get; set;
-        }
+            // Nullable and limited to 32 characters. GetStorageProblems reports a longer value.
+            get; set;
+        }
+
+        /// <summary>
+        /// The most characters FileType can hold. Keep in step with the DbType of its mapping.
+        /// </summary>
+        public const Int32 FileTypeMaxLength = 32;
 
         /// <summary>
         /// SOA Note: used for determining the path to write out to disk.
@@ -120,10 +136,15 @@
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public String RefName
         {
-            // NOT NULL and limited to 128 characters; both are enforced only by the database when
-            // changes are submitted.
-            get; set;
-        }
+            // NOT NULL and limited to 128 characters; both are enforced by the database when
+            // changes are submitted. GetStorageProblems reports a breach of either beforehand.
+            get; set;
+        }
+
+        /// <summary>
+        /// The most characters RefName can hold. Keep in step with the DbType of its mapping.
+        /// </summary>
+        public const Int32 RefNameMaxLength = 128;
 
         /// <summary>
         /// As listed in the Database reference document:
@@ -134,8 +155,14 @@
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public String Description
         {
-            get; set;
-        }
+            // Nullable and limited to 512 characters. GetStorageProblems reports a longer value.
+            get; set;
+        }
+
+        /// <summary>
+        /// The most characters Description can hold. Keep in step with the DbType of its mapping.
+        /// </summary>
+        public const Int32 DescriptionMaxLength = 512;
 
         /// <summary>
         /// As listed in the Database reference document:
@@ -153,6 +180,7 @@
         public Byte[] FileData
         {
             // NOT NULL, so an empty array is the only way to store a file with no content.
+            // GetStorageProblems reports null and accepts an empty array.
             // WhenChanged includes this column in the update conflict check only when it was
             // modified, so a blob is not compared on every update.
             get; set;
@@ -168,9 +196,21 @@
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte[] Checksum
         {
-            // Nullable, so a row may be stored with no checksum. Nothing in this class computes or
-            // compares it against FileData.
-            get; set;
+            // Nullable, so a row may be stored with no checksum. It is not updated when FileData
+            // changes; GetStorageProblems reports a checksum that does not belong to FileData.
+            get; set;
+        }
+
+        /// <summary>
+        /// Compares Checksum with the SHA-1 digest of FileData. Neither may be null. The whole
+        /// content is hashed on every call.
+        /// </summary>
+        private Boolean ChecksumMatchesFileData()
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return Checksum.SequenceEqual(sha1.ComputeHash(FileData));
+            }
         }
 
         /// <summary>
@@ -200,8 +240,14 @@
             // UpdateCheck.Never leaves this column out of the optimistic-concurrency WHERE clause.
             // A timestamp written by another process therefore does not cause a
             // ChangeConflictException.
-            get; set;
-        }
+            // GetStorageProblems reports a value that DATETIME cannot hold, such as the default.
+            get; set;
+        }
+
+        /// <summary>
+        /// The earliest date a DATETIME column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestStoredDate = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// As listed in the Database reference document:
@@ -226,7 +272,8 @@
         public DateTime CreateDate
         {
             // Not generated by the database in this mapping, so the caller must set it before
-            // insert. The default DateTime.MinValue is outside the DATETIME range and is rejected.
+            // insert. The default DateTime.MinValue is outside the DATETIME range and is rejected;
+            // GetStorageProblems reports it beforehand.
             get; set;
         }
 
@@ -241,5 +288,72 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists everything that would make the database reject this record, and also a checksum
+        /// that does not belong to the content, which the database would store without complaint.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem, in the order of the columns. The list is empty, never
+        /// null, when no problem is found.
+        /// </returns>
+        /// <remarks>
+        /// The record is only read, not changed. Values that depend on other tables, such as
+        /// ObjectTypeId and StatusTypeId, are not checked. When both FileData and Checksum are set
+        /// the whole content is hashed, so the cost grows with the size of the file.
+        /// </remarks>
+        public IList<String> GetStorageProblems()
+        {
+            List<String> problems = new List<String>();
+
+            CheckRequired(problems, "FileName", FileName);
+            CheckLength(problems, "FileName", FileName, FileNameMaxLength);
+            CheckLength(problems, "FileType", FileType, FileTypeMaxLength);
+            CheckRequired(problems, "RefName", RefName);
+            CheckLength(problems, "RefName", RefName, RefNameMaxLength);
+            CheckLength(problems, "Description", Description, DescriptionMaxLength);
+            CheckRequired(problems, "FileData", FileData);
+
+            // A missing checksum is allowed, and missing content has been reported above.
+            if (Checksum != null && FileData != null && !ChecksumMatchesFileData())
+            {
+                problems.Add("Checksum is not the SHA-1 checksum of FileData.");
+            }
+
+            CheckDate(problems, "ChangeDate", ChangeDate);
+            CheckDate(problems, "CreateDate", CreateDate);
+
+            return problems;
+        }
+
+        private static void CheckRequired(List<String> problems, String name, Object value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " must not be null.");
+            }
+        }
+
+        private static void CheckLength(List<String> problems, String name, String value, Int32 maxLength)
+        {
+            // Null is left to CheckRequired, because some of the limited columns are nullable.
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters; the column holds at most {2}.",
+                    name, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckDate(List<String> problems, String name, DateTime value)
+        {
+            // Only the lower end of DATETIME is checked; it catches a date that was never set.
+            if (value < EarliestStoredDate)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}; the column holds no date before {2:yyyy-MM-dd}.",
+                    name, value, EarliestStoredDate));
+            }
+        }
     }
 }
